ReadStringFile stops at maxRead characters and returns whatever it has, with nothing to show that the file went on. A caller that parses the text or shows it to a user cannot tell a complete file from one cut in the middle, and even a result of exactly maxRead characters is ambiguous. Callers should be able to ask for the text and also learn whether the file held more than was returned. A file that fits exactly must not count as cut. Existing calls must keep compiling and return what they return today.

ReadStringFile is a bounded reader: it loops while totalRead is below maxRead, asks the StreamReader for at most the remaining count, and returns the collected text. The bound is useful, but the loop ends in two quite different ways. Either Read returns 0 because the file is finished, or totalRead reaches maxRead and the rest of the file is left behind. Both ways end in the same result = sb.ToString(), and the distinction is lost.

A caller might try to infer the answer from the length of the string, and that almost works. If the result is shorter than maxRead, the file ended. If it is exactly maxRead long, the file may have ended there or may go on for megabytes. The caller cannot settle this from the outside without opening the file again, and comparing against the size on disk is unreliable, because the limit counts characters and the file size counts bytes. The reader that is still open inside the method is the right place to answer it.

The answer needs one more character. When the loop has reached the limit, I try a single sr.Read(): a value of zero or above means there is more, and -1 means the file ended exactly at the limit. When the loop ended early there is nothing to ask, so the condition totalRead >= maxRead skips the attempt. I prefer Read to Peek here because Peek may return -1 when the reader merely considers itself blocked, while Read gives a definite answer. The extra character is never appended, so the text keeps its bound.

For the shape of the API, I add an overload with an out bool at the end, which fits a class that already hands back side results through out parameters. An optional parameter is not possible for an out argument, and changing the existing signature would break anyone compiled against it. The new overload takes all four arguments without defaults, so a call with one, two or three arguments can only bind to the existing method.

The simplest arrangement would let the old method call the new one and discard the flag. I decide against that because the extra Read can pull another block from disk, and a failure there would turn a result that succeeds today into an error. Both public methods therefore go through a private one that is told whether to look past the limit. Existing calls leave that off and read exactly as they do now. The comment saying that nothing is read past maxRead stops being true for the new overload, so I reword it to promise only what holds for both: the returned text never exceeds the limit.

Take a plain ASCII file of 5000 characters and the default limit of 4096. Today the caller gets the first 4096 characters and no hint about the other 904. With the new overload and the same limit, it gets the same 4096 characters and truncated is true. For a file of exactly 4096 characters, today's result has the same length as in the first case. The new overload returns that text with truncated false, because the additional Read gives -1.

A limit of zero or less never enters the loop, so the text is empty. The new overload then reports true for any file with content and false for an empty one, which is the honest answer. On failure the documented behaviour stays: null and a log entry, or the exception when rethrow is set. I set truncated to false before anything is opened and do the extra Read before result is assigned, so a failure during that Read also yields null. A false flag beside a null result means the call failed, not that the file was complete, and the summary has to say so.

A test should pin files one character below, exactly at and one above the limit, expecting false, false and true. It should add an empty file and a non-empty file with limit 0, a missing path with rethrow off that gives null and false, and a file of multi-byte characters whose byte count exceeds the limit while its character count does not, which must report false. One check that the three-argument call returns the same text as the overload covers compatibility.

@@ -1,6 +1,7 @@
 /*
  * Provides Triple DES and AES encryption and decryption helpers, file and stream hashing, system
- * proxy lookup, message boxes shown on the correct UI thread, bounded text file reading, and
+ * proxy lookup, message boxes shown on the correct UI thread, bounded text file reading that can
+ * report whether the file was cut, and
  * conversion between two URL layouts. The AES helpers derive a 256-bit key by hashing the caller's
  * key bytes, or a fixed passphrase when the key is null, with SHA-256, and the AES decryptors
  * expect a compound string of Base64 ciphertext and Base64 IV joined by '|'. Most helpers report
@@ -660,11 +661,33 @@
         /// Reads at most maxRead characters, not bytes, in chunks of up to 2048. For example, with
         /// maxRead 3000 it reads 2048 characters and then min(952, 2048) = 952. A maxRead of zero
         /// or less returns an empty string. On error it returns null and logs, unless rethrow is
-        /// set.
+        /// set. A longer file is cut without notice; the overload with the truncated argument
+        /// reports that.
         /// </summary>
         public static string ReadStringFile(string path, int maxRead = 4096, bool rethrow = false)
         {
+            bool truncated;
+            return ReadStringFileCore(path, maxRead, rethrow, false, out truncated);
+        }
+
+        /// <summary>
+        /// Reads the same text as the overload above and sets truncated to true when the file holds
+        /// at least one more character than was returned. A file of exactly maxRead characters is
+        /// not truncated. On error truncated is false, so a null result has to be checked first.
+        /// </summary>
+        public static string ReadStringFile(string path, int maxRead, bool rethrow, out bool truncated)
+        {
+            return ReadStringFileCore(path, maxRead, rethrow, true, out truncated);
+        }
+
+        /// <summary>
+        /// Does the reading for both overloads. Only with checkForMore set does it try to read
+        /// beyond maxRead, so callers that do not ask cannot fail on text they never receive.
+        /// </summary>
+        private static string ReadStringFileCore(string path, int maxRead, bool rethrow, bool checkForMore, out bool truncated)
+        {
             string result = null;
+            truncated = false;
 
             Logger.Log("Entering: Util.ReadStringFile of path:[" + path + "], maxRead:[" + maxRead + "], rethrow:[" + rethrow + "]", Logger.Verbosity.DEFAULT);
             Logger.Indent(1);
@@ -679,7 +702,7 @@
                         StringBuilder sb = new StringBuilder();
                         int bytesRead;
                         int totalRead = 0;
-                        // The limit is checked before each Read, so nothing is read past maxRead.
+                        // The limit is checked before each Read, so the text never exceeds maxRead.
                         // A Read that returns 0 at end of file ends the loop early.
                         while (totalRead < maxRead &&
                             (bytesRead = sr.Read(buffer, 0, Math.Min((maxRead - totalRead), 2048))) > 0)
@@ -687,6 +710,12 @@
                             sb.Append(buffer, 0, bytesRead);
                             totalRead += bytesRead;
                         }
+                        // Reaching the limit does not prove that text is left, because the file may
+                        // end right there. One more Read decides it, and its character is dropped.
+                        if (checkForMore && totalRead >= maxRead)
+                        {
+                            truncated = sr.Read() >= 0;
+                        }
                         result = sb.ToString();
                     }
                 }
